Gravity Boots always let the wearer pull gravity in all four D-Pad directions, so every pair plays the same apart from its name and resistances. We want weaker or specialised pairs, for example boots that only flip between floor and ceiling. It should be possible to choose, when a pair is created, which D-Pad buttons it responds to, and to ask a pair whether it responds to a given one. Pressing any other direction should leave gravity alone, and copies must keep the restriction. Boots created the way they are today must still shift in all four directions.

The boots currently hook up four D-Pad buttons, and each handler does one thing: it calls Owner.ApplyGravity with the matching GravityShift value. Nothing sits between the button and the call, and nothing a pair of boots carries can influence it. The named constructor takes a name and two resistance values, so those are the only ways two pairs can differ. A pair that works on one axis only cannot be expressed without writing a separate class.

What is missing is a piece of per-item state saying which directions are allowed. The file already speaks in terms of Buttons when it registers the interactions, and Buttons is a flags enum in XNA, so one value can hold any combination of the four. That fits better than four booleans, which would make a constructor call unreadable, and better than a collection of GravityShift values, which would need a lookup in each handler and would tie the option to how that type is declared. The caller simply passes Buttons.DPadUp | Buttons.DPadDown for a floor-and-ceiling pair.

The obvious place to apply the restriction is registration: call AddInteraction only for the allowed buttons. I prefer to check inside the handlers. Initialize is an override, and whether some base constructor calls it is something I would have to check. If one does, the body of the derived constructor has not run yet, the restriction would still hold its default, and all four buttons would be registered for good. A check made when the button is pressed reads the finished object and is right in either case. The price is that a forbidden button stays registered and its handler does nothing, which is what the wearer should experience anyway.

Existing behaviour has to survive untouched. The item factory creates the standard pair with "Gravity Boots", 10.0f and 0.9f, and that call must keep compiling and keep all four directions. So the restriction goes into a further constructor with a fourth argument, and the field starts out allowing every direction. Both present constructors pick up that default without any change of their own, including the one without arguments. The fourth argument is not optional on the existing constructor, because a separate overload leaves the present signature exactly as it is.

Copying is the part that is easy to miss. Clone builds a new pair from Name, RadResistance and DamageResistance, and its comment says outright that nothing else is carried over. If that stayed, a restricted pair would turn into an unrestricted one as soon as it was copied, and since items are added to a factory as ready-made objects, the player probably receives copies. Clone therefore has to pass the allowed buttons along, and its comment has to say so.

Two examples show the difference. For the standard pair, pressing Buttons.DPadLeft today reaches Owner.ApplyGravity(GravityShift.LEFT); afterwards the allowed set still contains that button, the check succeeds, and the same call is made. For a pair created with Buttons.DPadUp | Buttons.DPadDown, pressing Buttons.DPadLeft finds no overlap with the allowed set, so ApplyGravity is not called and the current gravity stays. Pressing Buttons.DPadUp on that pair does overlap and applies GravityShift.UP as now.

The argument can contain odd values. A caller might include a button that has nothing to do with gravity, such as Buttons.A, and the boots would then claim to respond to it if asked. I trim the value to the four directions on the way in, so the answer always agrees with what the handlers do. An empty set is accepted and gives boots that never shift gravity; that is a strange item but a consistent one, and refusing it would add a failure the game does not need. The question itself is public, because code that explains the boots to the player, such as the tutorial, which already tests for this item type, has a fair reason to ask it.

Changing boots deserves a thought too. The comment on Equip says that putting boots on keeps whatever shift the wearer already has. With restricted pairs, that shift may be a direction the new boots cannot produce. I leave that rule alone, since changing it would alter how swapping works for everyone, but I extend the comment so the case reads as intended. The comment above Initialize also needs adjusting, because an owner is now only needed for buttons the boots respond to.

Tests should pin down that a pair made with three arguments responds to all four buttons, that an up-and-down pair calls ApplyGravity for those two and not for left or right, that a copy of it behaves identically, and that Buttons.A is never reported as a direction. If boots are ever rebuilt from stored data through the constructor without arguments, they come back unrestricted; whether that path exists still has to be checked before a restricted pair is put into the game.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Gravity Boots are boots that will let the player shift gravity by holding down one of the directional buttons.
     /// The gravity will be set to the side of the direction button they pressed.
+    /// A pair can be limited to some of the directions. The other directional buttons then leave
+    /// the gravity as it is.
     /// </summary>
     public class GravityBoots : Boots
     {
+        /// <summary>
+        /// The directional buttons that can shift gravity. Boots respond to all of them by default.
+        /// </summary>
+        private const Buttons AllDirections =
+            Buttons.DPadUp | Buttons.DPadDown | Buttons.DPadLeft | Buttons.DPadRight;
+
+        private readonly Buttons shiftButtons = AllDirections;
+
         public GravityBoots()
         {
         }
@@ -22,8 +32,27 @@
         }
 
         /// <summary>
-        /// Each handler ignores its player and time arguments and acts on Owner, so the boots need
-        /// an owner before any of these buttons is pressed.
+        /// Creates boots that only respond to the given D-Pad buttons, combined with |.
+        /// Buttons that are not on the D-Pad are ignored.
+        /// </summary>
+        public GravityBoots(String name, float radResistance, float damageResistance, Buttons shiftButtons)
+            : this(name, radResistance, damageResistance)
+        {
+            this.shiftButtons = shiftButtons & AllDirections;
+        }
+
+        /// <summary>
+        /// True when these boots shift gravity for the given D-Pad button.
+        /// </summary>
+        public bool CanShift(Buttons button)
+        {
+            return (shiftButtons & button) != 0;
+        }
+
+        /// <summary>
+        /// All four buttons are registered, and each handler checks when it runs whether these boots
+        /// shift gravity that way. The handlers ignore their player and time arguments and act on
+        /// Owner, so the boots need an owner before a button they respond to is pressed.
         /// </summary>
         public override void Initialize()
         {
@@ -31,42 +60,47 @@
             AddInteraction(Buttons.DPadUp, GameActions.GRAVITY_UP,
                 (player, time) => 
                 {
-                    Owner.ApplyGravity(GravityShift.UP);
+                    if (CanShift(Buttons.DPadUp))
+                        Owner.ApplyGravity(GravityShift.UP);
                 });
 
             // DPAD-DOWN
             AddInteraction(Buttons.DPadDown, GameActions.GRAVITY_DOWN,
                 (player, time) =>
                 {
-                    Owner.ApplyGravity(GravityShift.DOWN);
+                    if (CanShift(Buttons.DPadDown))
+                        Owner.ApplyGravity(GravityShift.DOWN);
                 });
 
             // DPAD-LEFT
             AddInteraction(Buttons.DPadLeft, GameActions.GRAVITY_LEFT,
                 (player, time) =>
                 {
-                    Owner.ApplyGravity(GravityShift.LEFT);
+                    if (CanShift(Buttons.DPadLeft))
+                        Owner.ApplyGravity(GravityShift.LEFT);
                 });
 
             // DPAD-RIGHT
             AddInteraction(Buttons.DPadRight, GameActions.GRAVITY_RIGHT,
                 (player, time) =>
                 {
-                    Owner.ApplyGravity(GravityShift.RIGHT);
+                    if (CanShift(Buttons.DPadRight))
+                        Owner.ApplyGravity(GravityShift.RIGHT);
                 });
         }
 
         /// <summary>
-        /// Only the name and the two resistance values are carried over to the copy.
+        /// Only the name, the two resistance values and the buttons the boots respond to are
+        /// carried over to the copy.
         /// </summary>
         protected override BaseItem Clone()
         {
-            return new GravityBoots(Name, RadResistance, DamageResistance);
+            return new GravityBoots(Name, RadResistance, DamageResistance, shiftButtons);
         }
 
         /// <summary>
         /// Only unequipping resets gravity. Putting boots on keeps whatever shift the wearer
-        /// already has.
+        /// already has, even when it is a direction these boots cannot shift to themselves.
         /// </summary>
         public override void Equip(bool equip)
         {
